The PMT export browser tree goes on reacting to parts of the logical tree that no longer belong to it. Once a node has been removed, later changes inside it still raise StructureChanged, so the cached view is thrown away for nothing. Nodes that a listener adds while it is being notified go unwatched until some other change happens, and one failing listener silences all later notifications. Notifications should follow exactly the nodes currently in the tree, once per change, and survive a listener's exception. Changes made by listeners during a notification must still cause no nested one.

The builder's promise is simple: it watches every ChildrenVM collection in the logical tree and raises StructureChanged when one of them changes. The header says the provider drops its cached view on that signal, so each signal has a cost: the next request builds the whole browser tree again. A signal that should not have been sent is wasted work, and a signal that is missed leaves an outdated view in place. I want the set of watched collections to match the tree exactly.

Today it does not, because of the order of events in ChildrenForBrowser_OnCollectionChanged. The handler runs after the collection has changed, and then calls Unsubscribe and Subscribe from _treeViewModel. Both walk the tree as it is now. A node that has just been taken out is not reachable on that walk, so Unsubscribe never gets to it, and its own ChildrenVM collection keeps the handler, as do those of all its descendants.

A small example shows the effect. Take a root R with a child D, and D with a child E. Removing D from R raises one notification, which is right. The walk then covers R only, so D and E both keep their handlers. If a node F is later added under the detached E, the handler runs and StructureChanged is raised, although nothing in the tree has moved. With the new lines, D and E lose their handlers while the removal is handled, and adding F raises nothing.

The same walk also miscounts when a node is reachable along two paths, for instance during a move that inserts at the target before removing from the source. Say N sits under A with one handler and is then added under B. Unsubscribe visits N twice but has only one handler to take off, and Subscribe visits it twice and attaches two. When N leaves A, one is removed and one is added, so two remain, and the next change in N raises StructureChanged twice. I do not know that moves here are done in that order, but the subscription code should not depend on it.

The opposite fault lies in the early return. While _isStructureChanging is set, the handler leaves before touching any subscription. If a listener adds a node G during a notification, G gets no handler, and a change under G afterwards goes unnoticed until an unrelated change in a watched collection triggers a fresh walk. Suppressing the nested notification is deliberate, as the comment on the flag says; losing track of the node looks like a side effect of where the check stands.

The last weakness is the flag itself. It is set to true, RaiseStructureChanged runs, and then it is set to false. If a listener throws and something further up catches the exception, the flag stays true for the life of the builder, and every later change hits the early return. The browser tree then stops following the document with nothing to show why. Resetting the flag in a finally block solves this, and the exception still reaches whoever would have received it before.

For the subscriptions, the root cause is that the builder does not remember what it is attached to; it infers that from the current tree, which is precisely the thing that has changed. So I keep the watched nodes in a set, _observedNodes. After each change, SynchronizeSubscriptions collects the nodes now reachable from the root, detaches those in the set that are no longer reachable, and attaches to those not yet in the set. Subscribe and Unsubscribe become operations on a single node, guarded by the result of adding to or removing from the set, so a node can never hold two handlers from one builder.

The obvious alternative is to use the event arguments, attaching to NewItems and detaching from OldItems. That would avoid a full walk, but it relies on every collection reporting its changes faithfully, and a Reset carries no old items at all, so a remembered set would be needed anyway. I have not checked how the undo-aware collections report bulk changes. The current code walks the whole tree twice per change; one collecting walk plus a comparison of sets should be no heavier, and it is right whatever the arguments say.

I key the set by view model and not by collection. Detaching goes through node.ChildrenVM, which assumes that a node keeps the same collection instance for its lifetime. The present Unsubscribe already makes that assumption, so nothing gets weaker, though it is worth confirming in ObjectVM. The set holds strong references, but only to nodes that were in the tree at the last synchronisation, and a removed subtree is let go as soon as its removal is handled. Detached nodes, which an undo history may well hold on to, no longer keep the builder reachable through their events.

Undo should work without special treatment. When D is put back under R, the collection of R changes, the handler runs, and the walk finds D with everything now below it, including nodes that were added while it was detached. They all get a handler at that point and the notification goes out as it does now. Nothing that happened inside D in the meantime needs its own signal, because putting D back is itself the change that invalidates the view.

In the handler, synchronising has to come before the check of the flag, so that it also happens for changes made by listeners. It has to come before the notification as well, so that listeners run with the subscriptions already correct. A nested call is safe: the detached nodes are copied to a list before the set is modified, and the collected nodes live in a local set that belongs to one call. Nested changes still return without raising anything, so a listener that edits the tree cannot start a loop.

One ordering detail does shift. Today every change takes the handler off each collection and puts it back, which moves it behind any handler that others attached in the meantime. From now on it keeps its original place, so it may run before a handler that was attached later. I see no promise about that order in these lines, and depending on it would be fragile, but a listener that relies on other handlers having already run should be checked.

Callers need no change. LogicalTreeVM creates a provider for itself and asks it for the PmtExport view, and TreeViewSheetVM creates a further provider over a logical tree, so two builders probably watch the same nodes. Each has its own set and its own handler, so they do not interfere. The constructor still attaches at once, so changes made before the first Build are reported as before.

Tests should pin down the cases above by counting StructureChanged. Removing D gives one notification, and changing E afterwards gives none; putting D back gives one, and changing E then gives one again. A node reachable along two paths and then along one gives a single notification per change. A node added by a listener causes no nested notification, but a later change under it is reported. Finally, a listener that throws once lets its exception through, and the next change still raises the event.

@@ -2,8 +2,9 @@
  * Builds the browser tree used for PMT export and keeps it current.
  * BrowserStructurePmtExportBuilder turns each logical device into a folder whose subfolders mirror
  * the device library's PMT export descriptor, filing elements into folders whose parameters match
- * their export parameter names. It subscribes to every ChildrenVM collection in the tree and
- * raises StructureChanged on any change. BrowserStructureProvider builds the tree lazily, caches a
+ * their export parameter names. It watches the ChildrenVM collection of every node currently in
+ * the tree, lets go of nodes that leave it, and raises StructureChanged on any change except those
+ * made by its own listeners. BrowserStructureProvider builds the tree lazily, caches a
  * collection view over it and drops that cache when the builder reports a change, so the next
  * request rebuilds it.
  */
@@ -56,6 +57,13 @@
         /// </summary>
         private bool _isStructureChanging;
 
+        /// <summary>
+        /// The nodes whose ChildrenVM collection currently carries the change handler. Remembered
+        /// here because a removed node can no longer be reached from the tree when its removal is
+        /// reported.
+        /// </summary>
+        private readonly HashSet<Document.ObjectVM> _observedNodes = new HashSet<Document.ObjectVM>();
+
         public BrowserStructurePmtExportBuilder(
             Document.LogicalTreeVM treeViewModel,
             Core.Library.ILibrarySystem librarySystem)
@@ -65,7 +73,7 @@
 
             // Subscription starts in the constructor, so changes made after construction are
             // reported even before Build is first called.
-            Subscribe(_treeViewModel);
+            SynchronizeSubscriptions();
         }
 
         /// <summary>
@@ -242,44 +250,81 @@
                 .ToDictionary(x => x.Element, x => x.PmtExportParameters);
         }
         
-        private void Subscribe(Document.ObjectVM treeViewModel)
-        {
-            // Recursive: every ChildrenVM collection in the subtree gets the handler, so changes
-            // at any depth are noticed.
-            treeViewModel.ChildrenVM.CollectionChanged += ChildrenForBrowser_OnCollectionChanged;
-            
-            foreach (var childTreeViewModel in treeViewModel.ChildrenVM)
-            {
-                Subscribe(childTreeViewModel);
-            }
-        }
-        
-        private void Unsubscribe(Document.ObjectVM treeViewModel)
-        {
-            treeViewModel.ChildrenVM.CollectionChanged -= ChildrenForBrowser_OnCollectionChanged;
-            
-            foreach (var childTreeViewModel in treeViewModel.ChildrenVM)
-            {
-                Unsubscribe(childTreeViewModel);
-            }
+        /// <summary>
+        /// Brings the change handlers in line with the tree as it is now: nodes that have left it
+        /// lose their handler, nodes that are new to it get one, and all others are left alone.
+        /// </summary>
+        private void SynchronizeSubscriptions()
+        {
+            var currentNodes = new HashSet<Document.ObjectVM>();
+            CollectNodes(_treeViewModel, currentNodes);
+
+            // Copied to a list because Unsubscribe modifies the set being queried.
+            List<Document.ObjectVM> detachedNodes = _observedNodes
+                .Where(x => !currentNodes.Contains(x))
+                .ToList();
+
+            foreach (Document.ObjectVM node in detachedNodes)
+            {
+                Unsubscribe(node);
+            }
+
+            foreach (Document.ObjectVM node in currentNodes)
+            {
+                Subscribe(node);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node and all its descendants to the set. A node reachable along several paths
+        /// is visited only once.
+        /// </summary>
+        private static void CollectNodes(Document.ObjectVM node, HashSet<Document.ObjectVM> nodes)
+        {
+            if (!nodes.Add(node))
+                return;
+
+            foreach (var childNode in node.ChildrenVM)
+            {
+                CollectNodes(childNode, nodes);
+            }
+        }
+
+        private void Subscribe(Document.ObjectVM node)
+        {
+            // Nodes that are already observed keep their single handler.
+            if (_observedNodes.Add(node))
+                node.ChildrenVM.CollectionChanged += ChildrenForBrowser_OnCollectionChanged;
+        }
+
+        private void Unsubscribe(Document.ObjectVM node)
+        {
+            if (_observedNodes.Remove(node))
+                node.ChildrenVM.CollectionChanged -= ChildrenForBrowser_OnCollectionChanged;
         }
 
         private void ChildrenForBrowser_OnCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Done even while listeners are being notified, so that nodes they add are watched
+            // from then on and nodes they remove are let go.
+            SynchronizeSubscriptions();
+
             if (_isStructureChanging)
             {
                 return;
             }
 
-            // Resubscribing from the root picks up newly added nodes; unsubscribing first keeps
-            // each collection still in the tree at one handler instead of piling up duplicates.
-            Unsubscribe(_treeViewModel);
-            Subscribe(_treeViewModel);
-
             _isStructureChanging = true;
-            RaiseStructureChanged();
-            _isStructureChanging = false;
+            try
+            {
+                RaiseStructureChanged();
+            }
+            finally
+            {
+                // A listener that throws must not silence all later notifications.
+                _isStructureChanging = false;
+            }
         }
 
         /// <summary>
